LCLFinalPaymentShowDataList always hands back every column the query produces, untyped, so a caller that needs only a few must carry the whole table. A mistyped column name also goes unnoticed whenever the result has no rows. Let callers name the columns they want, get just those in the order given, and be told at once about an unknown name. Existing calls must behave as before.

Today LCLFinalPaymentShowDataList takes one request object, passes it to Execute<DataTable> and returns the table untouched. Its own summary admits the cost: a DataTable has no column types at compile time, so callers read columns by name and cast them. Nothing lets a caller say which columns it relies on. The dependency on names is therefore spread over whatever code loops through the rows, and a wrong name is found only when a row is actually read.

I want the column list to be part of the call, as an overload of the same method with the names as trailing strings. A typed list, as other results in this file have, would give stronger checking, but it needs a new view model and a firm knowledge of the columns, and it would not suit callers that show the table as it comes. An overload leaves the one-argument signature and its body alone. A call with only the request still binds to the existing method, because C# prefers it over the expanded params form. The framework already does the selection: DataView.ToTable with distinct set to false copies the named columns, keeps duplicate rows, and throws an ArgumentException for a name the table does not have.

Take a result with the columns InvoiceNo, Amount and Remarks and two rows. The present method returns all three columns, and so does the same call afterwards. Asking for "Amount" and "InvoiceNo" gives a new table with those two columns in that order and both rows. Now take the same columns with zero rows and a caller that misspells "Amount" as "Amuont". At present a loop over the rows never runs, so the mistake passes silently; with the name given in the call, the ArgumentException comes straight away, even on an empty result.

There are a few edges to settle. An explicitly empty array of names makes ToTable return every column, which agrees with the plain call, so I leave that alone and say so in the summary. If Execute yields null, the one-argument method passes that null on, and the new overload should do the same instead of failing on DefaultView. Whether Execute ever does so still has to be checked. The returned table is a copy, so changes to it do not reach the table that was fetched. The comment at the top says the class adds no checks and that the type argument alone decides what comes back, which stops being wholly true, so it has to mention this exception.

The overload is available on the repository class itself; code that holds only ILCLFinalPaymentRepository probably needs the interface to declare it too, which is a separate step. Tests should pin down the column order, the row count with duplicate rows present, the ArgumentException on a table without rows, and that the one-argument call still returns all columns.

@@ -1,6 +1,8 @@
 /*
  * Passes each LCLFinalPayment request object unchanged to the inherited Execute<T>, and the type
- * argument sets what comes back: a typed list, a DataTable or an ErrorModelcs. The class adds no
+ * argument sets what comes back: a typed list, a DataTable or an ErrorModelcs. The one result
+ * reshaped here is that of LCLFinalPaymentShowDataList when the caller names columns: only those
+ * are returned, and an unknown name raises an ArgumentException. Apart from that the class adds no
  * fields, checks or error handling. A null request or a failed call is therefore handled only by
  * GenericRepository and the UnitOfWork given to its constructor. No method here depends on another
  * having been called first.
@@ -45,11 +47,29 @@
 
         /// <summary>
         /// A DataTable has no column types at compile time, so callers must read columns by name
-        /// and cast them.
+        /// and cast them. This overload returns every column.
         /// </summary>
         public DataTable LCLFinalPaymentShowDataList(LCLFinalPaymentShowDataRequestVM inputParameter)
         {
             return Execute<DataTable>(inputParameter);
+        }
+
+        /// <summary>
+        /// Returns a copy of the same data that holds only the named columns, in the order given.
+        /// All rows are kept, duplicates included. An empty array of names returns every column.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A name is not a column of the result. This is raised even when the result has no rows.
+        /// </exception>
+        public DataTable LCLFinalPaymentShowDataList(LCLFinalPaymentShowDataRequestVM inputParameter, params string[] columnNames)
+        {
+            DataTable showData = Execute<DataTable>(inputParameter);
+            if (showData == null)
+            {
+                return showData;
+            }
+
+            return showData.DefaultView.ToTable(false, columnNames);
         }
 
         public LCLFinalPaymentCheckBoxList LCLFinalPaymentCheckBoxList(LCLFinalPaymentCheckBoxRequestVM inputParameter)
